The mail message list always shows messages in whatever order the query returns them, and the user cannot turn it around. With a wide date range, the messages at the far end can only be reached by scrolling through all the others. Let the user reverse the list from the screen's menu, and show there whether the reversed order is on. The choice should hold for every status and date, after coming back from a message, and when the system recreates the screen. Anyone who never touches it should see exactly today's order.

The binding step in atualizaListaMensagens takes the list a repository query gave it and, when Count is above zero, passes that same list object to a new CorreioMensagemAdapter. Nothing between the query and the adapter touches the order, so the user gets the query's order and no other. The class already carries a private field named orderByDesc, initialised to true, which suggests that a choice of order was intended, but the binding does not consult it. The menu offers the new message action and nothing about ordering.

The need comes from how the list is read. If a query returns the newest messages first, which the field name hints at but which still has to be checked in the repository, somebody looking for the oldest message in the filtered period has to scroll to the bottom. Narrowing the date does not help, because what they want is the other end of the same set.

I could sort explicitly on some property of CorreioMensagem, for example idCorreioMensagem. I decide against that. An id is only probably in line with the date, and messages still waiting to be sent may be numbered differently from received ones. Sorting would also risk changing the default order wherever the query orders by something else. Reversing what the query returned needs no assumption about the data, and leaves the default path with the very list it uses today.

Another way would be to hand the order to the repository as a query argument. That would spread a display preference over three queries and an interface that other code probably implements or calls. The whole result is already in memory when it reaches the adapter, so reversing it here is cheap and keeps the change within this screen.

So orderByDesc becomes the real switch. True means the order as the query returns it, false means that order reversed. I document the field in those terms, because its name promises a descending sort that this class does not itself perform. Keeping true as the initial value means the screen opens as it does now; the main menu starts it with a plain intent carrying no extras, so that entry needs no adjustment.

For the control I use a checkable menu entry added in OnCreateOptionsMenu after the inflated menu. A checkbox fits a two-state option better than a title that changes, and a neutral label, "Inverter ordem", stays truthful whatever order the query uses, whereas a label promising the oldest first would rest on my guess about the repository. I set the check mark from the field when the entry is created, so a rebuilt menu shows the current state and not always an empty box. The menu resource is probably shared with other registration screens, so adding the entry in code keeps it off them. The label is a literal for the same reason of scope and can move to the string resources later.

The entry needs an item id of its own. I use the small constant 1, since ids generated for application resources are large numbers and cannot collide with it. The base activity might add entries with small ids of its own; that is unlikely, but worth a quick check. In OnOptionsItemSelected the new branch comes first and returns true, because the click is fully handled there. The existing action_nova branch still starts MensagemActivity and goes on to the base call as before.

Choosing the entry flips the field, updates the check mark and calls atualizaListaMensagens with the spinner's SelectedItemPosition, the same call that OnActivityResult makes after a child screen closes. This runs the query once more. Holding on to the last result would avoid that, but it would add a second source of truth for the list, and a deliberate tap on a menu is rare enough that one query is acceptable. Because the reversal sits in the binding step, every reload through that method respects the choice without further work.

Take a query that returns three messages with ids 30, 20 and 10. Under the present lines the adapter receives 30, 20, 10 and there is no way to obtain anything else. Under the new lines the first display is still 30, 20, 10; after one tap on the entry the adapter receives 10, 20, 30, and a second tap brings back 30, 20, 10. With a single message, both settings give the same list.

The reversal works on a copy. List.Reverse changes the list in place, and if the repository ever kept and returned the same instance, reversing it directly would make the order alternate from one reload to the next. In the default setting no copy is made and the query's list goes straight to the adapter. I also apply the reversal only inside the branch where Count is above zero, so an empty result still clears the adapter and shows the empty view, and the tap simply records the choice for the next reload that has messages.

The field lives in the activity instance, so without more work a recreation by the system would silently return it to true. I save it in OnSaveInstanceState and read it back in OnCreate, with true as the fallback, when a bundle is present. The read happens before the layout is set, and so before any list can be bound. A fresh opening has no bundle and starts in the default order. I leave the date filter's own behaviour on recreation alone, since it is a separate question.

A test should pin down that an untouched screen passes the messages on in query order, that one tap reverses them and a second restores them, and that the repository's own list is unchanged afterwards. It should also switch status and return from a message with the reversed order on, tap the entry on an empty result, and recreate the activity to see that both the list and the check mark keep the choice.

@@ -4,6 +4,9 @@
  * atualizaListaMensagens. That method picks a repository query by matching the status text and
  * rebinds the list. Tapping a message opens ConsultaMensagemActivity with the ids as strings plus
  * the status text and sender, and the menu's new action opens MensagemActivity with id 0.
+ * A checkable menu entry reverses the order in which the query returned the messages. It also
+ * reloads through atualizaListaMensagens, and the choice is kept when the system recreates the
+ * screen.
  */
 namespace com.pelnedex.crm.activities.correiomensagem
 {
@@ -32,6 +35,19 @@
         /// decides the query and is passed on to the detail screen.
         /// </summary>
         List<Item> list = new List<Item>();
+        /// <summary>
+        /// Id of the menu entry that reverses the list. It is added in code, so it has no
+        /// generated resource id.
+        /// </summary>
+        private const int MENU_INVERTER_ORDEM = 1;
+        /// <summary>
+        /// Key under which orderByDesc is kept in the saved instance state.
+        /// </summary>
+        private const string ESTADO_ORDER_BY_DESC = "orderByDesc";
+        /// <summary>
+        /// True shows the messages in the order returned by the repository query; false shows
+        /// them in the reverse of that order.
+        /// </summary>
         private bool orderByDesc = true;
         /// <summary>
         /// Date filter handed to every repository query; it becomes null after the picker is
@@ -52,6 +68,11 @@
         {
             base.OnCreate(bundle);
             if (FechandoActivity()) { return; }
+            // The order chosen before a recreation is restored before any list is bound.
+            if (bundle != null)
+            {
+                orderByDesc = bundle.GetBoolean(ESTADO_ORDER_BY_DESC, true);
+            }
             SetContentView(Resource.Layout.correiomensagem_lista);
             DateTime dtAtual = Contexto.Instance.DataHoraAtual;
             // The time of day is dropped before a month is subtracted. AddMonths clamps the day,
@@ -115,11 +136,20 @@
             if (FechandoActivity()) { return false; }
             MenuInflater.Inflate(Resource.Menu.menu_cadastro, menu);
             menu.FindItem(Resource.Id.action_nova).SetVisible(true);
+            // The check mark follows the field, so a rebuilt menu still shows the current order.
+            IMenuItem itemOrdem = menu.Add(0, MENU_INVERTER_ORDEM, 0, "Inverter ordem");
+            itemOrdem.SetCheckable(true);
+            itemOrdem.SetChecked(!orderByDesc);
             return base.OnCreateOptionsMenu(menu);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MENU_INVERTER_ORDEM)
+            {
+                alternaOrdem(item);
+                return true;
+            }
             if (item.ItemId == Resource.Id.action_nova)
             {
                 Intent intent = new Intent(this, typeof(MensagemActivity));
@@ -127,6 +157,35 @@
                 StartActivityForResult(intent, 0);
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ESTADO_ORDER_BY_DESC, orderByDesc);
+        }
+
+        /// <summary>
+        /// Switches between the query's order and its reverse, updates the check mark and reloads
+        /// the list for the selected status.
+        /// </summary>
+        private void alternaOrdem(IMenuItem item)
+        {
+            orderByDesc = !orderByDesc;
+            item.SetChecked(!orderByDesc);
+            atualizaListaMensagens(CorreioMensagem_ovCMB_Status.SelectedItemPosition);
+        }
+
+        /// <summary>
+        /// Returns the messages in the chosen order. The reversal is done on a copy, so the list
+        /// received from the repository is never changed.
+        /// </summary>
+        private List<CorreioMensagem> ordenaMensagens(List<CorreioMensagem> mensagens)
+        {
+            if (orderByDesc) { return mensagens; }
+            List<CorreioMensagem> invertida = new List<CorreioMensagem>(mensagens);
+            invertida.Reverse();
+            return invertida;
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -190,7 +249,7 @@
             // When the query returns nothing, the adapter is cleared and the empty view is shown.
             if (listCorreioMensagem.Count > 0)
             {
-                ovListMensagens.Adapter = new CorreioMensagemAdapter(this, listCorreioMensagem);
+                ovListMensagens.Adapter = new CorreioMensagemAdapter(this, ordenaMensagens(listCorreioMensagem));
                 semregistro.Visibility = ViewStates.Gone;
             }
             else
